The uploader ignores most size units. Height and Width are clamped on their bare number, so Width="6in" becomes 400 pixels instead of 576, and Height="300pt" is treated as 300 pixels. For the font size only pixels and points work. Inches, centimetres, millimetres and picas are dropped. Named sizes such as Font-Size="Large" do not give a sensible pixel size either.

All absolute units and the named font sizes should turn into correct pixel values. Pixel and point sizes must render exactly as they do now. Relative sizes should behave as they do today.

Render sizes the control from the WebControl Height and Width properties. It uses only Height.Value and Width.Value, and it clamps them to at least 200 and 400. The unit never enters the calculation, so a page author who writes Width="6in" gets 6 from Value. Six is below 400, so the control silently becomes 400 wide. Height="300pt" passes the clamp as 300 and is then used as 300 pixels rather than 400. The markup and the init script both receive these numbers, so the error reaches both the outer element and the client script.

FontUnitToString has a related gap. It switches on value.Unit.Type, handles Pixel and Point, and returns an empty string for everything else. So 1in, 1cm, 10mm and 1pc give no font size at all, even though each has a fixed pixel equivalent.

Named sizes are worse. A FontUnit built from a named size such as FontSize.Large is not empty, so it gets past the IsEmpty test. Its Unit is an empty Unit, and an empty Unit reports Pixel as its type and 0 as its value. The Pixel branch then probably returns "0". Render only skips the font size option when the string is empty, so Font-Size="Large" would send a zero size to the client. That is worse than sending nothing.

The fix is one conversion from Unit to pixels, used by both the height/width clamp and the font size. A new private static helper, TryUnitToPixels, takes a Unit and reports whether it has a fixed pixel size. It converts at the CSS ratio of 96 pixels per inch. Pixel passes Value through. Point uses exactly the expression the font code uses today, Value * 96 / 72, so 12pt still gives 16 and 10.5pt still gives 14 with the same floating-point result. Pica is 12 points, so it multiplies by 16. Inch multiplies by 96, Cm uses 96 / 2.54 and Mm uses 96 / 25.4. An empty unit, Percentage, Em and Ex return false, because none of them has a pixel size the server can know.

I keep this a try-style helper that returns a bool, rather than returning a sentinel such as 0 or NaN. The two callers handle relative units differently, and a sentinel would invite the same mistake that currently turns a named size into "0".

For Height and Width, a second helper, ClampToPixels, takes the Unit and the minimum. If the unit converts, it rounds the pixels with Math.Round and then clamps. If it does not convert, it falls back to the bare Value, exactly as today. That fallback matters for two reasons. An unset Unit has Value 0 and must still take the minimum. And Height="100%" today yields 100 and so 200; the task is about absolute units, not about giving percentages a new meaning, so that stays as it is.

Rounding is deliberate. Render passes height and width as doubles into culture-sensitive string.Format calls for both the markup and the init script. A converted size such as 10mm would otherwise print a long fraction, and on a server whose culture uses a comma separator it would print a comma inside the numbers. Pixel units already hold whole numbers, so rounding changes nothing for them. Only the newly converted units are affected, and they come out as whole pixels.

I considered converting inline in Render, as the clamp does now. But the same table is needed by the font code, and Render already repeats the URL logic twice. One more copied block would make the two size paths drift apart. The two Render lines become calls to ClampToPixels, and the comment above them is rewritten, because it currently promises that the unit is ignored.

FontUnitToString changes from switching on value.Unit.Type to switching on value.Type, the FontSize kind. AsUnit goes through TryUnitToPixels and returns an empty string when that fails. So em and percent are still omitted exactly as now, and empty units are omitted too.

The named sizes XXSmall, XSmall, Small, Medium, Large, XLarge and XXLarge map to 9, 10, 13, 16, 18, 24 and 32. Those are the pixel sizes browsers give the matching CSS keywords at a 16 pixel medium. Smaller and Larger depend on the surrounding element, so they fall to the default branch and return an empty string. The final formatting keeps InvariantCulture and the existing comment about the decimal separator. Pixel output is unchanged: 10.5 stays 10.5. Point output is also unchanged, because it is the same double formatted the same way. No rounding is added on the font side, so existing pages see identical strings.

A few comments need to follow the code. The Font property summary should say that sizes are sent in pixels, which units and names are honoured, and what is left out. The comment in Render next to the font name and size checks speaks of an unsupported unit. I make it precise: relative units and Smaller or Larger give no size option. The FontUnitToString summary is rewritten to list the conversions. The fontSize comment in Render still points to FontUnitToString and stays true, as does the header's description of the clamp.

Here are some examples with their current and new values. With Width="6in" and Height="3in", the current code takes 6 and 3, clamps them to 400 and 200, and writes 400 by 200. The new code converts them to 576 and 288, and both stay above their minimums, so it writes 288 high by 576 wide. Height="1in" gives 96, which the clamp raises to 200, while today it is raised from 1. Width="150mm" converts to about 566.9 and rounds to 567, where today it would be 400.

For the font, Font-Size="Large" currently probably produces "0"; it now produces "18". Font-Size="1in" produces nothing today and "96" afterwards. Font-Size="2em" produces nothing both before and after. Font-Size="12pt" produces "16" both before and after.

There is one edge case. Unit stores fractional values for non-pixel types, so 0.5in converts to exactly 48. Negative absolute values convert to negative pixels and then clamp to the minimum, as negative Values do today. For fonts, a negative unit would pass through as a negative number, just as negative pixel sizes do now. I leave that alone because it is not part of this task.

Nothing outside this class should need to change. Height, Width and Font keep their types, and the designer code only assigns the numeric upload properties and ThumbNameTemplate, which this work does not touch.

A test should pin down the unchanged cases first. Those are 150px giving 200, 600px staying 600, an unset size giving the minimum, 100% giving 200, and 12pt and 10.5pt font sizes giving 16 and 14. It should then cover the new ones: 6in giving 576, 10mm giving 38, 1pc giving 16, Large giving 18, and Smaller and 2em giving no font size option. Running those checks under a culture with a comma decimal separator is worthwhile, to prove that the converted sizes reach the output as whole numbers and the font sizes keep a period.

@@ -199,7 +199,9 @@
 
         /// <summary>
         /// Overridden only to attach designer attributes; the FontInfo still comes from the base
-        /// control, and Render reads its Name, Size, Italic and Bold.
+        /// control, and Render reads its Name, Size, Italic and Bold. Size reaches the client in
+        /// pixels: absolute units are converted and the named sizes XXSmall to XXLarge map to fixed
+        /// pixel values, while relative units, Smaller and Larger are left out.
         /// </summary>
         [Description("The font of upload control text elements")]
         [Category("Appearance")]
@@ -645,11 +647,12 @@
             // the assembly of the given type; because GetType() is passed, a subclass in another
             // assembly resolves against that assembly.
             var scriptLink = Page.ClientScript.GetWebResourceUrl(GetType(), StringCache.k(-1932656583));
-            // Clamps to at least 200 and 400 using only the numeric Value and ignoring the unit:
-            // Height=150px gives 200, while Width=600px stays 600. An unset Unit has Value 0 and
-            // so also takes the minimum.
-            double height = Height.Value < 200 ? 200 : Height.Value;
-            double width = Width.Value < 400 ? 400 : Width.Value;
+            // Converts absolute units to whole pixels and clamps to at least 200 and 400:
+            // Height=150px gives 200, Width=600px stays 600, Width=6in becomes 576 and Height=1in
+            // becomes 96 and is raised to 200. Relative units such as percent keep using the bare
+            // numeric Value, and an unset Unit has Value 0 and so takes the minimum.
+            double height = ClampToPixels(Height, 200);
+            double width = ClampToPixels(Width, 400);
             string backcolorStr = ColorToString(BackColor);
             string forecolorStr = ColorToString(ForeColor);
             // Becomes a pixel number or an empty string; see FontUnitToString.
@@ -690,7 +693,8 @@
                 initScript.AppendFormat(StringCache.k(-1932654909), forecolorStr);
             }
             // Name and size are tested separately, so a name can be emitted without a size and the
-            // other way round; a size in an unsupported unit yields no size option.
+            // other way round; a relative size (percent, em, ex, Smaller or Larger) yields no size
+            // option.
             if (!string.IsNullOrEmpty(Font.Name)) {
                 initScript.AppendFormat(StringCache.k(-1932654858), Font.Name);						
             }
@@ -819,6 +823,22 @@
         }
 
         /// <summary>
+        /// Returns the size in whole pixels, but never less than minimum. Absolute units are
+        /// converted by TryUnitToPixels and rounded, so the number carries no culture-dependent
+        /// decimal separator into the output; relative units and an unset Unit fall back to the
+        /// bare numeric Value.
+        /// </summary>
+        private static double ClampToPixels(Unit value, double minimum) {
+            double pixels;
+            if (TryUnitToPixels(value, out pixels)) {
+                pixels = Math.Round(pixels);
+            } else {
+                pixels = value.Value;
+            }
+            return pixels < minimum ? minimum : pixels;
+        }
+
+        /// <summary>
         /// Returns an empty string for Color.Empty so Render can skip the option. Otherwise it
         /// joins a fixed prefix with R, G and B, each formatted by the same format string; the
         /// alpha channel is ignored.
@@ -829,21 +849,81 @@
         }
 
         /// <summary>
-        /// Converts a font size to a number of pixels: pixel sizes pass through and point sizes
-        /// scale by 96/72, so 12pt gives 16 and 10.5pt gives 14. An empty size, or any other unit
-        /// such as em or percent, returns an empty string so Render omits the option.
+        /// Converts a font size to a number of pixels. A size given as a unit goes through
+        /// TryUnitToPixels, so pixel sizes pass through, point sizes scale by 96/72 (12pt gives 16
+        /// and 10.5pt gives 14) and pica, inch, centimetre and millimetre sizes are converted at
+        /// 96 pixels per inch. The named sizes XXSmall to XXLarge map to the pixel sizes browsers
+        /// use for the matching CSS keywords. An empty size, a relative unit such as em or
+        /// percent, and Smaller or Larger return an empty string so Render omits the option.
         /// </summary>
         private string FontUnitToString(FontUnit value) {
             if (value.IsEmpty) return string.Empty;
-            switch (value.Unit.Type) {
+            double pixels;
+            switch (value.Type) {
+                case FontSize.AsUnit:
+                    if (!TryUnitToPixels(value.Unit, out pixels)) return string.Empty;
+                    break;
+                case FontSize.XXSmall:
+                    pixels = 9;
+                    break;
+                case FontSize.XSmall:
+                    pixels = 10;
+                    break;
+                case FontSize.Small:
+                    pixels = 13;
+                    break;
+                case FontSize.Medium:
+                    pixels = 16;
+                    break;
+                case FontSize.Large:
+                    pixels = 18;
+                    break;
+                case FontSize.XLarge:
+                    pixels = 24;
+                    break;
+                case FontSize.XXLarge:
+                    pixels = 32;
+                    break;
+                default:
+                    // Smaller and Larger depend on the size of the surrounding element, which is
+                    // not known here.
+                    return string.Empty;
+            }
+            // InvariantCulture keeps a '.' decimal separator whatever the server culture,
+            // so 10.5 stays 10.5 rather than 10,5.
+            return pixels.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts an absolute unit to CSS pixels at 96 pixels per inch: points scale by 96/72,
+        /// picas (12 points) by 16, inches by 96, centimetres by 96/2.54 and millimetres by
+        /// 96/25.4. Returns false for an empty unit and for percent, em and ex, which have no
+        /// fixed pixel size.
+        /// </summary>
+        private static bool TryUnitToPixels(Unit value, out double pixels) {
+            pixels = 0;
+            if (value.IsEmpty) return false;
+            switch (value.Type) {
                 case UnitType.Pixel:
-                    // InvariantCulture keeps a '.' decimal separator whatever the server culture,
-                    // so 10.5 stays 10.5 rather than 10,5.
-                    return value.Unit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    pixels = value.Value;
+                    return true;
                 case UnitType.Point:
-                    return (value.Unit.Value * 96 / 72).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    pixels = value.Value * 96 / 72;
+                    return true;
+                case UnitType.Pica:
+                    pixels = value.Value * 16;
+                    return true;
+                case UnitType.Inch:
+                    pixels = value.Value * 96;
+                    return true;
+                case UnitType.Cm:
+                    pixels = value.Value * 96 / 2.54;
+                    return true;
+                case UnitType.Mm:
+                    pixels = value.Value * 96 / 25.4;
+                    return true;
                 default:
-                    return string.Empty;
+                    return false;
             }
         }
 
